When we look for the polygon around a point, the faces along a polyline, or the holes inside a ring, every seed line should be explored from both of its sides. Today, if the walk from the first side runs but does not close, the second side is never tried, even though it may border a perfectly good face. The result can be a missing polygon, face or hole. Each side should be judged on its own in all three searches. Lines whose first side closes or was already visited should behave as they do now.

All three searches seed their walks the same way. They take a line, build a junction for one side, walk it if the shared history does not already contain it, and then build a junction for the opposite side. The trouble sits between the two. When the first walk runs and does not close, the code gives up on the whole line instead of only on that side.

In the search around a point this is a continue in the branch for a walk that did not close. The comment beside it says so openly: it skips the right side of the same cut and moves to the next crossing. The search along a polyline has the same continue after its first side. The search for inner rings expresses the same rule through a local flag, valid, which turns false when findInnerRing returns null and then guards the whole second half of the method.

That rule assumes a failure on one side predicts a failure on the other. For a loose line that ends nowhere this is often true, because both sides lie in the same open region. It does not hold for a line that separates two faces. The sides then border different faces, and what happens while walking one of them says nothing about the other. The comment in the point search gives the very reason for trying both sides, that the point may lie on either, and the continue then contradicts it.

A first side can fail for reasons that have nothing to do with the line being a dead end. The history is shared across walks, and a side it contains is not walked again. An earlier walk has probably entered sides of the first face without returning that face, for instance because it went off into a small loop attached to the boundary and closed there. A later walk along the remaining part of that face then meets only sides that are already used and comes back empty. The second side of the same line may still be untouched and closable.

The present code is also inconsistent with itself. If the first side is already in the history, the first block is skipped and the second side gets its chance. If the first side is fresh but its walk fails, the second side gets none. Both cases mean that the first side has nothing new to offer, so I see no reason for them to lead to different treatment of the other one.

Take a crossing whose LeftSide is true, where the walk with true does not close and the walk with false would give a ring around the point. Under the present lines the first walk reports not closed, cancellation is checked, and continue moves to the next crossing; the junction built with !cut.LeftSide, which is false, never exists. Under the new lines control falls out of the branch, that junction is built, it is not in the history, and it is walked. If no other crossing leads to that ring, this is the difference between finding the polygon and not finding it. The map tools for auto completion and filling pass a map position into this search, so the user would notice it as a position where nothing can be built.

For the inner rings, take a line with neither side in fullHistory, where the side for true gives null and the side for false gives a ring. Today valid becomes false and innerRings stays at the count it had. With the change the loop goes on to false, findInnerRing returns the ring, and the count grows by one. If instead true is already in fullHistory, today's code leaves valid at true and tries false, and the new loop does exactly the same.

In the two larger searches I only let control fall through to the second side, and I leave the cancellation check after a failed first walk where it is, so a long search over many open lines stays as responsive as before. I could fold both sides into a loop there as well, but the point search has to break out of the crossings as soon as a ring contains the point. Nesting another loop inside that would need an extra flag to leave both levels, which makes a small correction harder to read.

The inner ring method is different. Once valid is gone, its two halves are identical except for the last Junction argument, so a loop over true and then false says directly that the sides are equals. The order stays the same as today, which matters because rings are appended to the list in the order they are found. I also considered keeping the flag and merely never setting it to false, but that would leave a condition that is always true.

The extra walks cost some time on networks with many loose ends, since a line whose first side fails now gets a second attempt. I expect this to stay modest, because every side is still checked against the shared history before it is walked. One thing to confirm is that the current path is cleared before the second walk in each search. It probably is, as the second walk already runs today after a first one that closed, and it would need the same clean start there.

Callers can see different results, and that is the intention. The point search may return a polygon where it returned none, or one with a hole that was missing, and the polyline search may return additional faces. Because the point search stops at the first ring that contains the point, a second side that now closes can also settle the answer at an earlier crossing than before. Signatures do not change, and lines whose first side closes or is already in the history go through the same steps as today. The comments that describe the skipping become false, so they have to state the new rule.

A test should build a network where one side of a seed line fails and the other closes, for example two adjacent faces of which one has a small loop hanging from its boundary, and ask for the polygon around a point in the other face. The same layout with a polyline along the shared line should yield that face, and placing it inside a larger ring should exercise the holes. It is worth asserting first that the chosen layout really makes the first walk fail, since that depends on the order in which the lines are met. A plain loose line should be covered too, to pin down that two failing sides still add nothing.

@@ -88,8 +88,10 @@
 				// Left :
 				junction = new Junction(cut.Line, 0, false, cut.LeftSide);
 				// Both sides of the crossed line are tried (the cut's LeftSide, then its
-				// negation), since the point may lie on either. A side already in the shared
-				// history was consumed by an earlier ring and would only repeat it.
+				// negation), since the point may lie on either. The sides may border different
+				// faces, so a walk that fails on one side must not keep the other side from
+				// being walked. A side already in the shared history was entered by an earlier
+				// walk and is not walked again.
 				if (!history.Contains(junction))
 				{
 					// currentHistory must hold only this walk's path; junctions left from a
@@ -125,13 +127,10 @@
 							throw new Exception("programming error: closed but no finalJunction or ringPoints");
 
 						processInfo.ThrowIfCancellationRequested();
-						// When the left-side walk fails, this continue skips the right side of the
-						// same cut and moves to the next crossing.
-						continue;
-					}
-				}
-
-				// Right :
+					}
+				}
+
+				// Right : (also tried when the walk from the other side did not close)
 				junction = new Junction(cut.Line, 0, false, !cut.LeftSide);
 				if (!history.Contains(junction))
 				{
@@ -253,7 +252,8 @@
 			foreach (var line in GetOverlappingLines(lines, polyline))
 			{
 				// The two junctions differ only in the last constructor argument, true then false,
-				// giving one walk per side of the line.
+				// giving one walk per side of the line. The sides may border different faces, so
+				// the second is tried whether or not the walk from the first one closes.
 				junction = new Junction(line, 0, false, true);
 				if (!history.Contains(junction))
 				{
@@ -279,12 +279,10 @@
 							throw new Exception("programming error: closed but no finalJunction or ringPoints");
 
 						processInfo.ThrowIfCancellationRequested();
-						// As in GetPolygon, a failed first-side walk skips the second side of this
-						// line.
-						continue;
-					}
-				}
-
+					}
+				}
+
+				// As in GetPolygon, the second side does not depend on the outcome of the first.
 				junction = new Junction(line, 0, false, false);
 				if (!history.Contains(junction))
 				{
@@ -497,9 +495,9 @@
 		
 		#pragma warning disable 162 // Unreachable code detected.
 		/// <summary>
-		/// Tries both sides of line as starting junctions. The second side is skipped only when a
-		/// walk from the first side ran and failed to close; a first side already in history still
-		/// lets the second side be tried.
+		/// Tries both sides of line as starting junctions. Each side is judged on its own: a side
+		/// already in fullHistory is skipped and a walk that does not close adds nothing, but
+		/// neither outcome keeps the other side from being tried.
 		/// </summary>
 		private static void findInnerRingsStartingWith(
 			CoordinatePrecision precision, 
@@ -511,30 +509,14 @@
 			StepHistory fullHistory, 
 			ref List<DRing> innerRings)
 		{
-			DRing innerRing;
-
-			var valid = true;
-
-			var junction = new Junction(line, 0, false, true);
-			if (!fullHistory.Contains(junction))
-			{
-				innerRing = findInnerRing(precision, spatRef, zAware, innerSpatialIndex, junction, currentHistory, fullHistory);
-				if (innerRing != null)
-				{
-					innerRings.Add(innerRing);
-				}
-				else
-				{
-					valid = false;
-				}
-			}
-
-			if (valid)
-			{
-				junction = new Junction(line, 0, false, false);
+			// The sides may border different faces, so a failed walk on the first one says nothing
+			// about the second.
+			foreach (var leftTurn in new[] { true, false })
+			{
+				var junction = new Junction(line, 0, false, leftTurn);
 				if (!fullHistory.Contains(junction))
 				{
-					innerRing = findInnerRing(precision, spatRef, zAware, innerSpatialIndex, junction, currentHistory, fullHistory);
+					var innerRing = findInnerRing(precision, spatRef, zAware, innerSpatialIndex, junction, currentHistory, fullHistory);
 					if (innerRing != null)
 					{
 						innerRings.Add(innerRing);
